Refreshing the application list loses the user's place: the selected row is dropped and has to be found again before it can be modified. The list should keep the same row selected, in view and ready for the arrow keys after every refresh.

ShowEntityConfigurationList calls lvEntities.Items.Clear() and builds every row again from entitiesConfigurationList. The new items start out unselected, so any rebuild forgets which application the user was on. ModifyEntity works around this for itself by setting Items[viewIndex].Selected after the call. Other callers of the refresh, probably the update check and the install-all handler, would each need the same workaround, and I still have to check that none of them relies on the selection being empty.

I prefer to put this in the refresh itself, because it is the one place that destroys the selection and every caller then benefits. Remembering the row index is enough: rows are added in list order and the test that hides entries depends only on the product id, so the same index should mean the same application as long as nobody reorders the list. Matching on product id would cost more and could be ambiguous if two entries share one. With the refresh doing the work, the line in ModifyEntity becomes redundant and its comment untrue, so both go.

Say the row at index 2 is selected when a refresh runs. At present SelectedIndices is empty afterwards unless the caller repairs it; with the new lines selectedIndex is 2 and that row is selected, focused and scrolled into view. If nothing is selected, as on the first fill, selectedIndex is -1 and the list stays unselected. The upper bound check covers a list that has become shorter. A null or empty list still skips the whole block.

There is one visible difference after modifying an entry: the row was already reselected, but now it also takes the item focus and is scrolled to, so the arrow keys carry on from it. A test should pin down that a refresh with index 2 selected leaves only index 2 selected, that a refresh without a selection leaves none, and that ModifyEntity still ends on the row it opened.

@@ -267,6 +267,8 @@
             // the view remain.
             if (this.entitiesConfigurationList != null && this.entitiesConfigurationList.Count > 0)
             {
+                // Clearing drops the selection, so the row index is kept to select it again below.
+                int selectedIndex = lvEntities.SelectedIndices.Count > 0 ? lvEntities.SelectedIndices[0] : -1;
                 lvEntities.Items.Clear();
                 foreach (EntityConfiguration ec in this.entitiesConfigurationList)
                 {
@@ -280,6 +282,15 @@
                 // Resizing follows every refresh, so designer widths apply only until the first
                 // fill.
                 ResizeListViewColumns(lvEntities);
+                // With no earlier selection, as on the first fill, no row is selected here.
+                if (selectedIndex >= 0 && selectedIndex < lvEntities.Items.Count)
+                {
+                    ListViewItem selectedItem = lvEntities.Items[selectedIndex];
+                    selectedItem.Selected = true;
+                    // Focused as well, so the arrow keys continue from this row.
+                    selectedItem.Focused = true;
+                    selectedItem.EnsureVisible();
+                }
             }
         }
 
@@ -399,12 +410,8 @@
 
                         this.entitiesConfigurationList[index].VersionsAvailableToString();
                         this.entitiesConfigurationList[index].LastCheckToString();
-                        // Rebuilding clears the selection, so the row is selected again
-                        // afterwards. viewIndex stays valid because the set of hidden entries has
-                        // not changed.
+                        // The rebuild keeps the edited row selected.
                         ShowEntityConfigurationList();
-
-                        this.lvEntities.Items[viewIndex].Selected = true;
                         this.ActiveControl = this.lvEntities;
                     }
                 }
